The check for whether a derived property's type is a model element appears twice, with the same four arguments. ConverTo uses it to choose the FindAll specification and GetControlType uses it to choose a tree selector. These two results must agree, and today they can drift apart if only one copy is edited. The test should be defined once, with no change in behaviour.

In ConverTo, when a derived property has a type but no expression, Specification is "FindAll" only if CustomizationExtend.IsGeneralizationFrom(type, CustomizationExtend.ToSchemaId("Element", SchemaOrigin.UMLRoot), false, false) is true. GetControlType opens its element branch with the same call, and picks TreestyleMultiSelectEdit or TreestyleSingleSelectEdit there. Together the two decide how an element-typed property is edited: a tree selector that searches with FindAll. Because the rule is written out twice, changing the root schema, its origin or either flag in one place would silently pair a tree selector with an empty specification, or a plain editor with FindAll.

I will move the expression into one private static helper, IsElementType(string type), and call it from both places. I also considered computing the result once in ConverTo and passing a bool into GetControlType. That would change GetControlType's signature and make its outcome depend on its caller passing the right flag. The helper keeps each method self-contained and only names the rule. Its doc comment states that both methods depend on it, and the existing comment in ConverTo that refers to the shared test stays accurate.

Nothing observable changes. The helper forwards the same arguments, and both call sites keep their conditions. GetControlType still returns an empty string for a null type before it reaches the test. ConverTo only reaches its call when Type is not null or empty. So the helper sees exactly the inputs the inline calls saw, and the call still runs twice per conversion.

Take a type that generalizes from Element, with Multiplicity "0..*". Today the result is ControlType TreestyleMultiSelectEdit with Specification "FindAll", and it will be the same afterwards. Take "f9739d2e-8103-52ef-ac5f-de7689090328", for which the Element test is false. It gives IntegerEdit and an empty Specification both before and after. A test should pin down that these two always agree: an element-typed property gets a tree selector together with FindAll, and a non-element type gets neither.

@@ -389,11 +389,21 @@
                         IsReadOnly = derivedProperty.IsReadOnly,
                         SpecPurpose = SpecPurpose.CommonSpec,
                         ControlType = GetControlType(derivedProperty.Type, derivedProperty.Multiplicity),
-                        Specification = CustomizationExtend.IsGeneralizationFrom(derivedProperty.Type, CustomizationExtend.ToSchemaId("Element", SchemaOrigin.UMLRoot), false, false) ? "FindAll" : ""
+                        Specification = IsElementType(derivedProperty.Type) ? "FindAll" : ""
                     };
                 }
             }
             return schemaProperty;
+        }
+
+        /// <summary>
+        /// Tells whether a type id generalizes from the UML Element schema. ConverTo and
+        /// GetControlType both decide through this test, so a type that gets a tree selector
+        /// also gets the FindAll specification.
+        /// </summary>
+        private static bool IsElementType(string type)
+        {
+            return CustomizationExtend.IsGeneralizationFrom(type, CustomizationExtend.ToSchemaId("Element", SchemaOrigin.UMLRoot), false, false);
         }
 
         /// <summary>
@@ -408,7 +418,7 @@
             if (type == null)
                 return string.Empty;
 
-            if (CustomizationExtend.IsGeneralizationFrom(type, CustomizationExtend.ToSchemaId("Element", SchemaOrigin.UMLRoot), false, false))
+            if (IsElementType(type))
             {
                 if (multi.Contains("*"))
                 {
